Starting the sent-alert service is not all-or-nothing. The constructor hooks into the delivery and button-change sources before the clock, logger and database are ready, so a failed start leaves a dead instance still receiving events. A connection whose setup fails is never released. Missing columns are added one at a time, so an interrupted upgrade stops halfway and two instances starting together can collide on the same column. A start should either produce a working service or leave no subscriptions, open database handles or partly added columns behind. Missing events delivered before the service is ready is acceptable.

The constructor does its work in an awkward order. It stores the delivery feed and immediately attaches OnDelivered, stores the reply processor and attaches OnButtonsChanged, and only then assigns the broadcast delegate, the clock and the logger. InitializeDatabase comes after all of that. From the moment of the first subscription another thread can call into an object whose fields are still empty and whose table may not have its columns yet.

The worse case is a start that fails. If InitializeDatabase throws, the caller never receives an instance, so nobody can dispose it, yet the feed still holds a handler pointing at it. Endpoints take SentAlertService as a parameter, so it probably comes from the container, and a container normally runs a throwing constructor again on the next request. Each failed attempt then adds one more orphan to the feed.

Put numbers on it. Two starts fail on a locked file and the third succeeds. Under the present lines the feed holds three OnDelivered handlers, so one delivered notification invokes three instances, two of which were never handed to anybody. With the subscriptions placed after InitializeDatabase, the two failed attempts never reach them. The feed holds one handler and the same notification is handled once.

I considered keeping the early subscription and unsubscribing in a catch block. That cures the orphan but still lets events reach a table that is being extended. Subscribing after the last step that can reasonably fail solves both with no cleanup code. The background loop remains the last thing started, so its place relative to the schema work does not move.

That choice has a cost, and I want it stated in the constructor's comment. A notification delivered while the schema is being prepared is no longer seen by this instance, just as one delivered before the constructor ran is not seen today. Buffering events for replay would close the window, but it adds a queue and ordering questions to a short startup phase. I do not think that is worth it here.

Open has a smaller version of the same fault. It creates a connection, opens it, runs the setup command and restricts the file, and returns the connection only at the end. If the setup command or RestrictToOwner throws, the local variable is simply lost. The connection string turns pooling off, so this is a real file handle that waits for finalization. The caller cannot help, because it never received the object.

The remedy is for Open to own the connection until it hands it over: on any exception it disposes and rethrows. I use a bare throw so callers keep the same exception and stack. The setup itself moves to PrepareConnection, with the same command text, the same path replacement and the same order, so the owner-only restriction still follows the command. A successful Open returns exactly what it returns now.

The column upgrade is the third piece. Today the existing names are read once, and then each missing column is added by its own statement with no surrounding transaction. Suppose three columns are missing and the second statement fails. The first column stays, the other two do not, and the table is in a shape that no release defines. The next start would carry on from there, but until then the file is half upgraded.

Two instances starting together expose the gap between reading and adding. Both read the table, both find column A missing, the first adds it, and the second then tries to add a column that already exists and fails its whole start. With the new lines the second instance waits for the write lock, reads the columns again inside its transaction, finds A present and has nothing to add. In the three-column example, a failure on the second now rolls the first back as well.

Checking twice looks redundant, so the reason matters. BeginTransaction in this library takes the write lock at once, and SQLite takes it on every attached database too, which probably includes the events database. An ordinary start has no column to add, and it should not compete for that lock. The first reading is a cheap check without a transaction, and the second, under the lock, is the one that decides. The reader has to be closed before any column is added, which a separate method guarantees on return.

I deliberately leave the base schema command and the later schema command outside the transaction. They are fixed texts that already run on their own, and some SQLite statements behave differently or are refused inside a transaction. Widening the scope would mean auditing both texts for a benefit this work does not need. So the promise is limited: the column additions are atomic as a group, while the other two commands keep their present behaviour.

The trim becomes its own method, run last on the same connection. One detail is worth correcting on the way: it reads _settings.Current twice, once per cutoff. If the settings change from 30 and 7 days to 90 and 60 between the two reads, the present lines trim rows at 30 days and charts at 60, a pair nobody chose. Reading the settings object once gives 30 and 7, or 90 and 60. This assumes the store replaces that object instead of altering it in place, which still has to be checked. A failing trim still fails the start, as it does now.

Several comments state the old order and would become false, so they change with the code: the summary at the top of the file, the constructor's, the one on the column list and the one on _lastTrimUtc. The constructor's signature stays as it is, and so do the names Open and InitializeDatabase. The new helpers are private, so what the endpoints receive is the same service type built with the same arguments.

Tests should pin the failure paths. With a feed and an events path that makes the setup command fail, construction must throw, the feed must have no handler left, and the database file must be deletable straight away. A table lacking several columns must have them all after one start, and a second start must succeed without change. Two concurrent constructions over the same old table must both succeed. If one addition is forced to fail, the column list must be exactly what it was before.

@@ -1,10 +1,12 @@
 /*
  * Keeps a SQLite record of sent notifications and reads it back through one temporary view that
  * merges algorithm rows with rows from a second, background-events schema. The constructor creates
- * the data folder and builds a non-pooled connection string. It subscribes to the optional
- * delivery and button-change sources, prepares and trims the schema, and only then starts the
- * background loop. Every Open call makes a fresh connection and reruns a setup command containing
- * the events database path. Static helpers turn a SentAlertQuery into grouping and ordering SQL,
+ * the data folder and builds a non-pooled connection string. It prepares and trims the schema,
+ * then subscribes to the optional delivery and button-change sources, and starts the background
+ * loop last, so a start that fails leaves no subscription behind. Missing columns are added in one
+ * transaction. Every Open call makes a fresh connection and reruns a setup command containing the
+ * events database path; a connection whose setup fails is disposed before the exception leaves
+ * Open. Static helpers turn a SentAlertQuery into grouping and ordering SQL,
  * and resolve button and press state. Snapshots become DTOs, which are pushed to listeners through
  * an optional broadcast delegate whose failures are only logged.
  */
@@ -84,9 +86,11 @@
     };
 
     /// <summary>
-    /// Name and definition pairs for columns added at startup. InitializeDatabase adds only the
+    /// Name and definition pairs for columns added at startup. AddMissingColumns adds only the
     /// names missing from the current table, so new entries can be appended, but changing an
-    /// existing definition has no effect on a table that already has that column.
+    /// existing definition has no effect on a table that already has that column. All missing
+    /// columns are added together or not at all, so every definition here must be one that SQLite
+    /// accepts for a table that already holds rows: a single bad entry undoes the whole group.
     /// </summary>
     private static readonly (string Name, string Definition)[] MigrationColumns =
     {
@@ -139,15 +143,18 @@
     private readonly ILogger<SentAlertService>? _logger;
     private readonly object _syncStateGate = new();
     /// <summary>
-    /// Stays at MinValue until InitializeDatabase records the startup trim time.
+    /// Stays at MinValue until TrimAtStartup records the startup trim time.
     /// </summary>
     private DateTime _lastTrimUtc = DateTime.MinValue;
     private Timer? _algorithmSourceTimer;
     private DateTime _lastSourceCatchUpUtc;
 
     /// <summary>
-    /// Subscribing to delivery and button events happens before the schema is prepared. The
-    /// background loop is started last, after InitializeDatabase has returned.
+    /// Either returns a working service or throws and leaves nothing attached. Every field is
+    /// assigned and the schema is prepared before the first subscription, because a caller that
+    /// gets an exception has no instance to dispose and could never detach the handlers again.
+    /// Events raised before the subscription are not seen by this instance, just like events raised
+    /// before it was constructed. The background loop is started last.
     /// </summary>
     internal SentAlertService(string dataFolder, NotificationActionStore actions,
         NotificationDeliveryFeed? deliveryFeed = null, NotificationReplyProcessor? replies = null,
@@ -170,85 +177,149 @@
         }.ToString();
         _actions = actions;
         _deliveryFeed = deliveryFeed;
-        if (_deliveryFeed != null) _deliveryFeed.Delivered += OnDelivered;
         _replies = replies;
-        if (_replies != null) _replies.ButtonsChanged += OnButtonsChanged;
         _broadcast = broadcast;
         // An injected clock lets retention cutoffs and button expiry checks run against a fixed
         // time. Without one, DateTime.UtcNow is used.
         _utcNow = clock ?? (static () => DateTime.UtcNow);
         _logger = logger;
+        // Everything that can fail comes before the subscriptions. From the first one on, handlers
+        // may run on other threads, so they must find all fields set and all columns present.
         InitializeDatabase();
+        if (_deliveryFeed != null) _deliveryFeed.Delivered += OnDelivered;
+        if (_replies != null) _replies.ButtonsChanged += OnButtonsChanged;
         _ = Task.Run(() => RunBackgroundLoopAsync());
     }
 
     /// <summary>
-    /// The caller owns the returned connection and must dispose it.
+    /// The caller owns the returned connection and must dispose it. Until it is returned, this
+    /// method owns it: if opening or setup fails, the connection is disposed here and the original
+    /// exception is rethrown.
     /// </summary>
     private SqliteConnection Open()
     {
         var connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        using (var command = connection.CreateCommand())
-        {
-            // The path is rewritten by a string replacement before being concatenated into the
-            // command text, because it is spliced in rather than bound as a parameter.
-            var databasePath = _eventDatabasePath.Replace(GlobalString.CV(), GlobalString.bDi());
-            command.CommandText = GlobalString.bDJ() + databasePath + GlobalString.bDj()
-                + string.Format(CultureInfo.InvariantCulture, GlobalString.bDK(), GlobalString.bDk()) + GlobalString.bDL();
-            command.ExecuteNonQuery();
-            // Runs after every open, so the file's owner-only restriction is reapplied each time,
-            // including right after the file is first created.
-            FileStreams.RestrictToOwner(_dbPath);
-        }
-        return connection;
-    }
-
-    /// <summary>
-    /// Order matters here: the base schema is created first, then the current columns are read,
-    /// missing columns are added, a further command runs, and finally old rows are trimmed against
-    /// the retention settings.
+        try
+        {
+            connection.Open();
+            PrepareConnection(connection);
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives this connection, and with pooling off it holds a file
+            // handle of its own that would otherwise stay open until finalization.
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the setup command that every connection needs before its first query, then restricts
+    /// the database file. Does not dispose the connection on failure; Open does that.
+    /// </summary>
+    private void PrepareConnection(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        // The path is rewritten by a string replacement before being concatenated into the
+        // command text, because it is spliced in rather than bound as a parameter.
+        var databasePath = _eventDatabasePath.Replace(GlobalString.CV(), GlobalString.bDi());
+        command.CommandText = GlobalString.bDJ() + databasePath + GlobalString.bDj()
+            + string.Format(CultureInfo.InvariantCulture, GlobalString.bDK(), GlobalString.bDk()) + GlobalString.bDL();
+        command.ExecuteNonQuery();
+        // Runs after every open, so the file's owner-only restriction is reapplied each time,
+        // including right after the file is first created.
+        FileStreams.RestrictToOwner(_dbPath);
+    }
+
+    /// <summary>
+    /// Order matters here: the base schema is created first, then missing columns are added, a
+    /// further schema command runs, and finally old rows are trimmed against the retention
+    /// settings. All steps share one connection, and a failure in any of them reaches the
+    /// constructor's caller unchanged.
     /// </summary>
     private void InitializeDatabase()
     {
         using var connection = Open();
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = GlobalString.bDl();
-            command.ExecuteNonQuery();
-        }
-
-        var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = GlobalString.bDM();
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-                existingColumns.Add(reader.GetString(1));
-        }
-
-        foreach (var (name, definition) in MigrationColumns.Where(column => !existingColumns.Contains(column.Name)))
+        ExecuteSchemaCommand(connection, GlobalString.bDl());
+        AddMissingColumns(connection);
+        ExecuteSchemaCommand(connection, GlobalString.bDN());
+        TrimAtStartup(connection);
+    }
+
+    /// <summary>
+    /// Runs one fixed schema text on its own. These texts stay outside the column transaction,
+    /// since not every SQLite statement may run inside one.
+    /// </summary>
+    private static void ExecuteSchemaCommand(SqliteConnection connection, string commandText)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = commandText;
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Brings an older table up to the current column list. The additions form one transaction, so
+    /// a failure or an interrupted start leaves the table with the columns it had before.
+    /// </summary>
+    private static void AddMissingColumns(SqliteConnection connection)
+    {
+        // An up-to-date table is the usual case. It is recognised without a transaction, so an
+        // ordinary start does not wait for a write lock it has no use for.
+        if (ReadMissingColumns(connection, null).Count == 0) return;
+
+        // BeginTransaction takes the write lock at once. Another instance may have added the
+        // columns while this one waited for it, so only the list read under the lock is trusted.
+        using var transaction = connection.BeginTransaction();
+        foreach (var (name, definition) in ReadMissingColumns(connection, transaction))
         {
             using var ddl = connection.CreateCommand();
+            ddl.Transaction = transaction;
             ddl.CommandText = GlobalString.bDm() + name + GlobalString.BI() + definition + GlobalString.afx();
             ddl.ExecuteNonQuery();
         }
 
+        // Leaving the method without reaching this line disposes the transaction, which rolls back
+        // every column added above.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Returns the entries of MigrationColumns that the table does not have yet, in their declared
+    /// order and comparing names case-insensitively. The result is a finished list and the reader
+    /// is closed on return, because the table cannot be altered while it is still being read.
+    /// </summary>
+    private static List<(string Name, string Definition)> ReadMissingColumns(
+        SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = GlobalString.bDM();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            existingColumns.Add(reader.GetString(1));
+        return MigrationColumns.Where(column => !existingColumns.Contains(column.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Applies the retention settings once before the service is handed out, and records the time
+    /// only after the command has succeeded.
+    /// </summary>
+    private void TrimAtStartup(SqliteConnection connection)
+    {
         using (var command = connection.CreateCommand())
         {
-            command.CommandText = GlobalString.bDN();
-            command.ExecuteNonQuery();
-        }
-
-        using (var command = connection.CreateCommand())
-        {
             var now = _utcNow();
+            // Read once, so both cutoffs come from the same settings even if they are changed
+            // while the service starts.
+            var settings = _settings.Current;
             command.CommandText = GlobalString.bDn();
             // The cutoff is now minus RetentionDays; with 30 days, rows older than 30 days before
             // the clock value fall before the cutoff. The chart cutoff uses ChartRetentionDays
             // separately, and both are passed as text in the catalog's date format.
-            command.Parameters.AddWithValue(GlobalString.bBl(), now.AddDays(-_settings.Current.RetentionDays).ToString(GlobalString.DQ()));
-            command.Parameters.AddWithValue(GlobalString.bDO(), now.AddDays(-_settings.Current.ChartRetentionDays).ToString(GlobalString.DQ()));
+            command.Parameters.AddWithValue(GlobalString.bBl(), now.AddDays(-settings.RetentionDays).ToString(GlobalString.DQ()));
+            command.Parameters.AddWithValue(GlobalString.bDO(), now.AddDays(-settings.ChartRetentionDays).ToString(GlobalString.DQ()));
             command.ExecuteNonQuery();
             _lastTrimUtc = now;
         }
